Opening a file whose type has no viewer fails with DocumentViewFileTypeNotSupportedException, but by then DocToView already points at the rejected file. The same happens when the viewer page itself cannot be built. Anything that reads the shared document afterwards, such as a viewer that is still open, gets a document that was never shown.

A call to GetDocumentPage that ends in an exception should leave DocToView as it was before the call. Successful calls must behave as they do today: the new document is available while its page is being built, and supported types, pages and exceptions stay the same.

GetDocumentPage does two things that belong together: it publishes the document through the static DocToView, and it hands back a page that shows it. Today the assignment comes first and the switch on viewDocument.Extension comes second. The default branch of that switch throws, so an unsupported type is only discovered once the shared state has been overwritten. The caller gets an exception and no page, yet DocToView says that the rejected file is the current document.

Take a case where DocToView holds a document for /data/report.pdf and someone asks for /data/photo.png. Assuming Document reports ".png" as its extension, the present lines assign the photo document, fall to default and throw. Afterwards DocToView is the photo, although nothing can display it. With the new order the extension is examined first, the same exception with the same resource text is thrown, and DocToView still holds the report. For /data/log.txt, with ".txt" as the extension, both versions publish the log document and return a DiagInfoPage.

The obvious repair would be to move the assignment below the switch. That is not safe, because the switch also resolves the page through _navigationService.GetPage. The viewer pages probably read DocToView, and they may do so as early as their constructor. If the assignment came after resolution, a page could be built around the previous document, or around none at all. The order I need is therefore three steps: settle whether the type is supported, publish, then resolve the page.

To get that order without testing the extension twice, I split choosing the page from creating it. The switch moves into GetPageResolver, which returns a System.Func<ContentPage> for ".pdf" and ".txt" and throws for everything else. Calling it creates no page; it only says which one would be created. A separate list of supported extensions checked up front would also work, but it would sit beside the switch and the two could drift apart. A dictionary keyed by extension is another option, but looking up a null key throws ArgumentNullException, whereas a null extension in a switch simply reaches default and raises the not-supported exception. Keeping the switch keeps that behaviour.

The early check covers only one of the two ways to fail. GetPage can throw as well, for instance if a page constructor fails, and by then the document has to be published already. For that case I remember the previous value of DocToView before assigning, and put it back in a catch block that rethrows with a bare throw. The caller sees the original exception with its stack trace intact. I don't use finally, because a successful call must leave the new document in place for the page to use.

The restore has some edges worth stating. If nothing was opened earlier, the previous value is probably null, and putting null back is right. If a page constructor were to assign DocToView itself and then fail, the value from before the call still wins, which is what the caller expects of a failed open. The property is static and has no locking here; two overlapping calls could interfere with each other today and still could. I take it that pages are opened from the UI thread, so I leave that alone.

Building the Document moves into its own helper, CreateDocument, with the choice among the four constructors unchanged. GetDocumentPage then reads as the sequence that matters: create, check, publish, resolve. The helper is static because it needs nothing from the service. The signature of GetDocumentPage does not change, so IDocumentViewerService needs no change either. The extension labels are still matched exactly as before; I am not widening which files are accepted, since that is a separate question and depends on how Document derives its extension.

The comment at the top of the file describes the old order and does not mention what a failure leaves behind, so it has to be brought in line. I also want comments at the two points where the order is deliberate. Otherwise someone could later merge the check with the page creation, or move the assignment, and bring the problem back without noticing.

Tests should use a fake INavigationService and set DocToView to a known document first. One asks for a .png and expects DocumentViewFileTypeNotSupportedException, the same known document afterwards, and no GetPage call. One makes GetPage throw and expects that very exception plus the known document. One records DocToView inside GetPage for a .pdf and expects the new document there and after the return. DocToView is static, so each test should reset it when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file path, with an optional title and size, in a Document, publishes it through the
  * static QUALARAFunctions.DocToView, and returns the viewer page chosen by the document's
- * extension. The shared document is assigned before the page is resolved, and any extension other
- * than ".pdf" or ".txt" raises DocumentViewFileTypeNotSupportedException.
+ * extension. Any extension other than ".pdf" or ".txt" raises
+ * DocumentViewFileTypeNotSupportedException before the shared document is touched. The document is
+ * published before the page is resolved, and the previous one is put back if resolving fails.
  */
 using QUALARA.Mobile.App.Models.Exceptions;
 using QUALARA.Mobile.App.Services;
@@ -30,8 +31,28 @@
                 throw new System.ArgumentNullException(nameof(pathToFile));
             }
 
-            ContentPage detailPage;
+            Document viewDocument = CreateDocument(title, pathToFile, fileSize);
 
+            // Throws for an unsupported extension, so it has to run before the document is shared.
+            System.Func<ContentPage> resolvePage = GetPageResolver(viewDocument.Extension);
+
+            // The page may read the shared document while it is being built, so publish it first.
+            var previousDocument = QUALARAFunctions.DocToView;
+            QUALARAFunctions.DocToView = viewDocument;
+            try
+            {
+                return resolvePage();
+            }
+            catch
+            {
+                // No page will show the new document, so it must not stay the shared one.
+                QUALARAFunctions.DocToView = previousDocument;
+                throw;
+            }
+        }
+
+        private static Document CreateDocument(string title, string pathToFile, long fileSize)
+        {
             Document viewDocument;
 
             // Picks one of four Document constructors: the title is passed only when it is not
@@ -60,21 +81,21 @@
                 }
             }
 
-            // Test document name to get page
-            QUALARAFunctions.DocToView = viewDocument;
-            switch (viewDocument.Extension)
+            return viewDocument;
+        }
+
+        // Chooses the viewer page for an extension without creating it yet.
+        private System.Func<ContentPage> GetPageResolver(string extension)
+        {
+            switch (extension)
             {
                 case ".pdf":
-                    detailPage = _navigationService.GetPage<PDFViewerPage>();
-                    break;
+                    return () => _navigationService.GetPage<PDFViewerPage>();
                 case ".txt":
-                    detailPage = _navigationService.GetPage<DiagInfoPage>();
-                    break;
+                    return () => _navigationService.GetPage<DiagInfoPage>();
                 default:
                     throw new DocumentViewFileTypeNotSupportedException(ResourceMobile.EXCEPTION_MSG_FILETYPE_NOT_SUPPORTED);
             }
-
-            return detailPage;
         }
     }
 }
